When Windows authentication is ticked in the SQL Server settings, the greyed-out username and password boxes still show the SQL Server login, which suggests the connection uses it. While the box is ticked, the username box should show the Windows account the program runs under, as domain\user, and the password box should be empty. Both boxes stay disabled. Unticking must bring back the SQL Server login exactly as it was typed or loaded. The parameters handed on for verification must keep carrying that login as they do today, never the Windows account name.

The handler for the Windows-authentication box does one thing today: it sets Enabled on TxtUsername and TxtPassword to the opposite of Checked. The text in both boxes stays as it was. So with the box ticked, the control shows a greyed-out SQL Server login beside a setting that says another identity is in use. Nothing tells the user which account that is, and this matters when access to the database has been granted to one Windows account and not to another.

The cause is that the two text boxes have a double job. They are the display, and they are also the only place where the SQL Server login lives between LoadInfo and GetParameters. As long as that holds, I cannot show anything else in them, because GetParameters copies TxtUsername.Text and TxtPassword.Text straight into the parameters. Writing the Windows account into the box on its own would send it along as the Username, and the real login would be lost.

I therefore separate the two jobs. Two private fields, _sqlUsername and _sqlPassword, hold the SQL Server login while the boxes show the Windows account. When the box is not ticked, the text boxes remain the source of truth, so ordinary typing needs no extra event handlers. GetParameters picks its source by the same Checked value: the kept copy when ticked, the box text otherwise. A caller gets the same login values as before in both states.

There are two simpler routes. Clearing the boxes on tick would remove the misleading text, but it would also throw away what the user typed and change what GetParameters returns. A separate label for the account would leave the boxes alone, but it needs a new control and layout space, and the old login would still sit greyed out beside it. Reusing the username box puts the answer where the user already looks for it.

The moment of keeping the login needs care. CheckedChanged is raised only when the value really changes, so if the handler runs and Checked is true, the box was unticked just before and the text boxes still hold the SQL Server login. That is the one safe time to copy them. If Checked is false, the boxes hold the Windows account and an empty password, so nothing may be copied and the kept login is put back instead.

LoadInfo is the less obvious place. It sets Checked first and fills in the username and password afterwards. With the handler now writing to the boxes, plain assignments after the tick would overwrite the account with the stored login. I keep the order but route the two stored values through a small method that stores them in the fields and then refreshes the display. When the tick raises the handler during loading, it keeps whatever the boxes held before, and the stored values replace that directly afterwards.

Loading again into a control that is already ticked raises no event if the stored value is also true. The refresh after storing the login covers this, since it does not depend on the handler having run. The reverse works as well: going from ticked to a stored false briefly restores the old login, and then the loaded one takes its place. A read that yields null also needs an answer, because a text box turns null into empty text while a plain string field does not. I convert null to an empty string when storing, so GetParameters still never returns null for these two values.

Take a stored Username of "reports" with UseWindowsAuth set to true, run by the account OFFICE\operator. Under the present lines TxtUsername shows "reports", disabled, and GetParameters returns "reports". Under the new lines TxtUsername shows "OFFICE\operator", TxtPassword is empty, both are disabled, and GetParameters still returns "reports" with the stored password. If the user unticks the box, "reports" and its password reappear and can be edited. If they change the name to "reports2" and tick again, the account name returns to the box and GetParameters yields "reports2".

For the account name I use Environment.UserDomainName and Environment.UserName joined by a backslash. Both come with the System namespace, which is already imported, and they give the form in which Windows logins are normally written for SQL Server. The value is only shown, never passed on, so it cannot affect how a connection is made. The settings form calls LoadInfo on this control, so the account is already in place once stored settings are loaded.

A test should pin down that GetParameters returns the same Username and Password before and after ticking, and again after unticking. It should load a stored true and check that the box shows the account while the parameters carry the stored login. It should also call LoadInfo twice with true, because that path gets no event. Finally, I update the comments at the top of the file, on the class, and around the loading and tick code, since they describe the box as a mere switch for the login fields or say the parameters come from their text.

@@ -1,8 +1,9 @@
 /*
  * Shows and checks SQL Server connection settings. LoadInfo fills the fields from the ini, and
  * GetParameters turns them back into ConfigParameters. Verify hands those to VerifyCore, which
- * tries them on a new engine before anything is saved. The Windows-authentication box switches the
- * login fields on and off, also when LoadInfo sets it.
+ * tries them on a new engine before anything is saved. While the Windows-authentication box is
+ * checked, the login fields are off and show the Windows account; the SQL Server login is kept
+ * aside meanwhile and still goes into GetParameters.
  */
 using System;
 using System.Net;
@@ -18,10 +19,16 @@
 namespace VelvaTo.DataProvider.Forms.UserControls
 {
     /// <summary>
-    /// Settings of the SQL Server provider: server, database and the login.
+    /// Settings of the SQL Server provider: server, database and the login. With Windows
+    /// authentication the login fields show the account the program runs under.
     /// </summary>
     public partial class ConfigSQLServer : UserControl, IConfig
     {
+        // The SQL Server login while the text boxes show the Windows account. With Windows
+        // authentication off, the text boxes hold the current login and these may be out of date.
+        private string _sqlUsername = "";
+        private string _sqlPassword = "";
+
         public ConfigSQLServer()
         {
             InitializeComponent();
@@ -35,11 +42,10 @@
             // A missing or unreadable value leaves useWindowsAuth false; bool.TryParse ignores
             // case, so both "True" and "true" check the box.
             bool.TryParse(iniFileController.Read("UseWindowsAuth"), out bool useWindowsAuth);
-            // Changing Checked raises CheckedChanged, so loading a stored true disables the login
-            // fields at once.
+            // Changing Checked raises CheckedChanged, which may keep the old text of the login
+            // fields, so the stored login has to follow it.
             ChkUseWindowsAuth.Checked = useWindowsAuth;
-            TxtUsername.Text = iniFileController.Read("Username");
-            TxtPassword.Text = iniFileController.Read("Password");
+            SetSqlLogin(iniFileController.Read("Username"), iniFileController.Read("Password"));
         }
 
         public object GetParameters()
@@ -50,8 +56,9 @@
                 Server = TxtServer.Text,
                 Database = TxtDatabase.Text,
                 UseWindowsAuth = ChkUseWindowsAuth.Checked,
-                Username = TxtUsername.Text,
-                Password = TxtPassword.Text
+                // The Windows account is only for display; the SQL Server login is what goes out.
+                Username = ChkUseWindowsAuth.Checked ? _sqlUsername : TxtUsername.Text,
+                Password = ChkUseWindowsAuth.Checked ? _sqlPassword : TxtPassword.Text
             };
         }
 
@@ -84,9 +91,39 @@
 
         private void ChkUseWindowsAuth_CheckedChanged(object sender, EventArgs e)
         {
-            // The boxes are only disabled, not cleared, so their text still goes into
-            // GetParameters.
-            TxtUsername.Enabled = TxtPassword.Enabled = !ChkUseWindowsAuth.Checked;
+            // Only a change raises this event, so when the box has just been checked the text
+            // boxes still hold the SQL Server login.
+            if (ChkUseWindowsAuth.Checked)
+            {
+                _sqlUsername = TxtUsername.Text;
+                _sqlPassword = TxtPassword.Text;
+            }
+
+            ShowLogin();
+        }
+
+        /// <summary>
+        /// Takes over a SQL Server login and refreshes the login fields.
+        /// </summary>
+        private void SetSqlLogin(string username, string password)
+        {
+            // A text box turns null into empty text; the kept login does the same.
+            _sqlUsername = username ?? "";
+            _sqlPassword = password ?? "";
+            ShowLogin();
+        }
+
+        /// <summary>
+        /// Shows the Windows account, read-only, or the SQL Server login, as the box asks.
+        /// </summary>
+        private void ShowLogin()
+        {
+            var useWindowsAuth = ChkUseWindowsAuth.Checked;
+            TxtUsername.Text = useWindowsAuth
+                ? Environment.UserDomainName + "\\" + Environment.UserName
+                : _sqlUsername;
+            TxtPassword.Text = useWindowsAuth ? "" : _sqlPassword;
+            TxtUsername.Enabled = TxtPassword.Enabled = !useWindowsAuth;
         }
     }
 }
